A download started with Open and Send can wait forever. The client XMLHTTP object gets no timeouts, so if a server accepts the connection and never finishes answering, ReadyState never reaches 4. When that happens, no event fires and DownOK stays false. A caller that loops on DownOK, like the console example, then hangs. I want an optional overall time limit, set in milliseconds through a TimeOut property. When it runs out, the request should be abandoned and reported through OnDateErr. DownOK should become true, and the caller should be able to tell a timeout from an HTTP error. The default must keep today's behaviour.

Today timer1_Tick does three things. It raises OnReadyStateChange on every tick. It then checks `m_xmlDown.ReadyState == 4`. Only when that check passes does it disable the timer, map the status, raise OnDateArrived or OnDateErr and set m_DownOK. If the state never reaches 4, nothing ends the polling. The timer keeps running every interval, DownOK stays false and neither completion event fires.

The factory does know about timeouts, but only in its server-side branch. There it calls setTimeouts with a resolve, connect, send and receive value. Both Open overloads call 创建XMLHTTP对象(false), so a download always gets a client-side MSXML2.XMLHTTP or Microsoft.XMLHTTP object with no limit applied. A server that stalls mid-response, or a connection that hangs, leaves the control polling indefinitely. The console example probably suffers most: it loops `while (!download.DownOK)` and would never exit.

One fix the code seems to suggest is to flip Open to the server-side factory branch. That is not a small option. It swaps the underlying HTTP stack for every caller, which probably changes proxy, cookie and cache behaviour. setTimeouts also sets per-phase limits, not an overall deadline. A caller waiting on DownOK cares about the total time since Send. m_StartTime already records DateTime.Now.Ticks just before each send, so an overall deadline measured from it fits the control's polling model without touching how the object is created.

So I add a `TimeOut` property in milliseconds, backed by m_TimeOut and defaulting to 0. A value of 0 or any negative value means no limit, which is exactly the present behaviour. I also add a read-only `TimedOut` flag. OnDateErr is also raised for HTTP errors and failed saves, so a handler needs some way to tell a timeout apart. I also give m_DownStatusInfo the text "下载超时" in that case, to match the Chinese descriptions the status table supplies.

The check goes into timer1_Tick after OnReadyStateChange and before the ReadyState == 4 branch. It only runs when m_TimeOut > 0 and the state is not already 4. That way a response that completes on the same tick the limit is reached is still treated as a normal completion rather than thrown away. Elapsed time is `(DateTime.Now.Ticks - m_StartTime) / TimeSpan.TicksPerMillisecond`, compared with `>=` against m_TimeOut.

When the limit is hit, the tick follows the same order as the existing error path. It disables the timer first so no later tick runs the block again. It calls abort on the COM object, and that call sits in a try/catch that swallows the exception: a failing abort must not stop the caller from being told. Then it sets m_TimedOut and m_DownStatusInfo, raises OnDateErr, sets m_DownOK = true and returns. Raising the event before setting DownOK keeps the existing convention, where a handler sees DownOK still false, as the other error paths already do. The early return skips the ReadyState read and the status mapping, which make no sense after an abort.

Both Open overloads reset m_TimedOut to false, next to the existing m_DownOK reset, so a new request does not inherit the flag from the previous one. I leave m_TimeOut alone in Open. It is a setting the caller chooses once, like WebCode, and should persist across downloads. DownStatusInfo is not cleared in Open today, and I keep it that way.

Here are two examples. With TimeOut left at 0 and a server that never finishes, the present lines and the new lines behave identically: the guard `m_TimeOut > 0` is false and polling continues as before. With TimeOut = 30000 and the same stalled server, the present lines poll forever. Under the new lines, the first tick where at least 30000 ms have passed since Send disables the timer and aborts the request. TimedOut becomes true, DownStatusInfo reads "下载超时", OnDateErr fires once and DownOK becomes true. With the Windows Forms default interval of 100 ms, the timeout is noticed within about one interval after the limit. A caller that then reads StatusNow probably gets 0 after an abort, since that getter swallows failures, so the example program would return 1.

A normal 200 response that arrives well inside the limit is unaffected. The tick that first sees state 4 takes the existing branch, because the timeout block is skipped when ReadyState is 4. TimedOut stays false after such a download.

Several comments become false and need mending. The doc on the events says OnDateErr fires for another status or a failed save; it now also fires for a timeout. The doc on m_DownOK lists the results that count as finished, and a timeout joins them. The doc on m_DownStatusInfo says the field is written only when a request completes and lists its possible values; it needs to mention the timeout case and its text. The summary on timer1_Tick says the first tick that sees ReadyState 4 finishes the download. A tick that detects the timeout can now finish it too, still exactly once, because the timer is disabled first.

There are a few edge cases. If TimeOut is changed while a download is running, the next tick uses the new value against the same m_StartTime. That seems reasonable and needs no extra handling. If Close is called after a timeout, it calls abort again on an already aborted object, which MSXML probably tolerates; Close is unchanged. A synchronous request never starts the timer, but m_Async is always true, so that case does not arise.

A test should pin down several things. With TimeOut at 0, no timeout ever fires. With a small TimeOut against a server that delays its answer, OnDateErr fires exactly once, OnDateArrived never fires, DownOK is false inside the handler and true afterwards, TimedOut is true and DownStatusInfo is "下载超时". A following Open resets TimedOut to false. A fast successful response with a generous TimeOut should still raise OnDateArrived with TimedOut false, and the existing assertions on ResponseTextNow and headers should keep passing unchanged.

@@ -81,8 +81,9 @@
         private string[]  DownState=new string[6000];
 
         /// <summary>
-        /// Written only when a request completes: a description for listed codes, null for unlisted
-        /// codes under 6000, and "" for statuses outside 0–5999.
+        /// Written only when a request completes or times out: a description for listed codes, null
+        /// for unlisted codes under 6000, "" for statuses outside 0–5999, and "下载超时" after a
+        /// timeout.
         /// </summary>
         private string m_DownStatusInfo = "";
 
@@ -117,8 +118,8 @@
     	
         /// <summary>
         /// Becomes true once the completing tick has finished, whether the result was success, an
-        /// HTTP error or a failed save, so it means finished rather than succeeded; Open resets it
-        /// to false.
+        /// HTTP error, a failed save or a timeout, so it means finished rather than succeeded; Open
+        /// resets it to false.
         /// </summary>
         private bool m_DownOK = false;
 
@@ -143,6 +144,38 @@
                 return m_StartTime;
             }
         }
+
+        /// <summary>
+        /// Overall time limit in milliseconds, measured from the start time taken by Send. 0, the
+        /// default, or any negative value means no limit, which keeps polling until ReadyState
+        /// reaches 4.
+        /// </summary>
+        private long m_TimeOut = 0;
+
+        public long TimeOut
+        {
+            get
+            {
+                return m_TimeOut;
+            }
+            set
+            {
+                m_TimeOut = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last download was abandoned because TimeOut ran out; Open resets it.
+        /// </summary>
+        private bool m_TimedOut = false;
+
+        public bool TimedOut
+        {
+            get
+            {
+                return m_TimedOut;
+            }
+        }
     	
         private string m_url = "";
 
@@ -156,7 +189,7 @@
 
         /// <summary>
         /// OnDateArrived fires for status 200 after the body is saved or decoded. OnDateErr fires
-        /// for any other status or a failed save. OnReadyStateChange fires on every tick, even when
+        /// for any other status, a failed save or a timeout. OnReadyStateChange fires on every tick, even when
         /// the state has not changed. All three pass on the tick's EventArgs.
         /// </summary>
         public event EventHandler OnDateArrived;
@@ -538,13 +571,42 @@
     	
         /// <summary>
         /// Polls the COM object, since completion is not delivered as a callback. Each tick reports
-        /// progress, and the first tick that sees ReadyState 4 finishes the download exactly once.
+        /// progress, and the first tick that sees ReadyState 4, or that finds TimeOut exceeded,
+        /// finishes the download exactly once.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             if (OnReadyStateChange != null)
             {
                 OnReadyStateChange(this, e);
+            }
+
+            // A limit is checked only while the response is unfinished, so a response that
+            // completes on the same tick is still handled as a normal completion below.
+            if (m_TimeOut > 0 && m_xmlDown.ReadyState != 4)
+            {
+                long Elapsed = (DateTime.Now.Ticks - m_StartTime) / TimeSpan.TicksPerMillisecond;
+                if (Elapsed >= m_TimeOut)
+                {
+                    // Stop polling first so no later tick reports the same timeout again.
+                    timer1.Enabled = false;
+                    try
+                    {
+                        m_xmlDown.abort();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    m_TimedOut = true;
+                    m_DownStatusInfo = "下载超时";
+                    if (OnDateErr != null)
+                    {
+                        OnDateErr(this, e);
+                    }
+                    // Counts as finished, so pollers of DownOK stop waiting.
+                    m_DownOK = true;
+                    return;
+                }
             }
 
             if (m_xmlDown.ReadyState == 4)
@@ -697,6 +759,7 @@
             m_url = url;
             m_Async = true;
             m_SaveFile = sSavePath;
+            m_TimedOut = false;
             m_xmlDown = 创建XMLHTTP对象(false);
             m_xmlDown.open(method, m_url,m_Async);
         }
@@ -708,6 +771,7 @@
         public void Open(string method, string url)
         {
             m_DownOK = false;
+            m_TimedOut = false;
             m_url = url;
             m_Async = true;
             m_xmlDown = 创建XMLHTTP对象(false);
